The puzzle tuning asset accepts any value the inspector lets through and says nothing when a combination can't work at runtime. Empty norm tables, a drop-rate row that is all zeros or negative, zero grid sizes, curves with no keys, a non-positive game-over check interval or a combo bonus cap below a single bonus are saved silently. They only show up later as odd gameplay. I want the asset to warn in the editor console as soon as such values are entered. Each warning should say which field, which table index and which asset.

This class is a ScriptableObject holding every tuning value the puzzle game reads: grid counts and sizes, difficulty curves, score bonuses, the nested level/fever/norm tables, sprites, colours and materials. It has no behaviour at all. Whatever a designer types into the inspector is what the game manager reads, and nothing checks it anywhere in these lines.

That is a real gap for a few of these fields. The game manager loops `for(int i = 0;i < param.FeverTables[currentFeverLevel].dropRate.Length;i ++)` over a level's drop rates. The comment on `dropRate` already admits that the default of 8 entries doesn't survive serialization, because the asset keeps whatever length was saved. A row that is empty, or whose entries add up to zero, probably leaves the drop selection with nothing to pick. The manager also compares `checkGameOverTime < param.GameOverCheckTime`. With an interval of zero or less, that condition is never true, so the game-over check probably runs every frame instead of at an interval. Neither case raises anything today. The designer sees strange gameplay and has to trace it back to one inspector value.

The natural place to catch this is Unity's `OnValidate` callback on the asset itself. It runs in the editor whenever a value changes in the inspector and when the asset is loaded. The check sits next to the data it validates, costs nothing in play, and changes no value the game reads. I prefer it to checks inside the manager at startup. Those would fire only when someone enters play mode, and they would spread knowledge of the table layout into another class. A custom inspector would be far heavier than this needs.

The warnings have to be easy to act on. I route everything through `Debug.LogWarning` with the asset passed as the context object, so clicking the console entry selects the offending asset. Every message starts with a fixed tag constant and the asset's `name`, because a project may well keep several parameter assets, for modes or tests. For the nested tables the message also carries a path such as `FeverTables[2].level[0].table[3]`. With that, the designer can open the right foldout directly instead of guessing which level is wrong.

The nested classes `LevelTable`, `FeverTable` and `FeverTableParam` are plain serializable classes, not Unity objects. They can't log against themselves, so each gets a small public `Validate(string path, UnityEngine.Object context)` method. The parent builds the path prefix and hands down itself as context. Each class checks only its own fields and recurses into its children, which keeps the rules next to the fields they describe. I spell the type `UnityEngine.Object` so the parameter can never be read as `System.Object`. The file has no `using System;` today, but that may change.

Here is what gets checked. On the grid, `numX` or `numY` at zero or below, and a missing `PuzzlePrefab`. On timing, a `maxDifficultyTime` at or below zero is flagged because difficulty is scaled against it. A `comboTime` or `GameOverCheckTime` at or below zero is flagged too. So is any of `infectionCurve`, `mutationCurve` and `invisibleTimeCurve` with no keys, because an empty `AnimationCurve` evaluates to zero everywhere. On score, `comboBonusLimit` below `comboBonus` is flagged when `comboBonus` is positive. The header documents the bonus as combo count times `comboBonus`, capped by the limit, so such a cap makes even a single combo's bonus smaller than one unit.

For the tables, an empty `FeverTables` array gets one warning, and the loop stops there. A null entry is reported by index and skipped. Unity normally fills serialized arrays of serializable classes, but the cost is trivial and it avoids a null reference inside the callback. For each `LevelTable`, an empty or null `dropRate` is reported. Otherwise every negative entry is reported with its index and value, and the sum of the non-negative entries is checked against zero. Each `FeverTable` with an empty `table` is reported. Each `FeverTableParam` with a negative `color` or a `num` at or below zero is reported.

Some things I deliberately leave alone. I don't check `levelUpTime`, because the last level probably never levels up, and a zero there may be intentional. A `LevelTable` doesn't know whether it is the last one, so a check would produce false warnings. I also don't insist that `dropRate` has exactly 8 entries. The number of colours is a design decision I'd rather not hard-code into a warning. I don't relate `ExtraWhiteLimit` to `WhiteLimit` either. Both are white-piece counts, but which one should be larger depends on how the manager chains the two conditions, and I'd have to check that before asserting anything.

Take an example. An asset has three levels, and the third level's `dropRate` is saved as eight zeros. Today nothing happens in the editor. In play the manager iterates over eight zero weights when it reaches level 2 and probably never produces a piece. After the change, editing or loading the asset prints "[PuzzleParameter] <asset name>: FeverTables[2].dropRate: 出現率の合計が0です", and clicking the line selects the asset.

A second example: `comboBonus` is 100 and `comboBonusLimit` is 50. Today a five-combo bonus, 500 by the documented formula, is silently capped at 50. With the change the console shows a warning naming both values, comboBonus=100 and comboBonusLimit=50. The designer can see at once that the cap is below a single combo's worth.

Callers see no difference. Every field keeps its name, type, header, serialized layout and default, including `dropRate = new int[8]`. `OnValidate` only reads and logs and never clamps or rewrites a value. Clamping would feel helpful, but it would silently change saved data on the designer, and it could hide the same misconfiguration in a different form. The public `Validate` methods on the nested classes are additions. Nothing existing calls them, and the manager's reads of `FeverTables`, `dropRate`, `GameOverCheckTime`, `ComboBonusPos` and the colour and sprite fields behave exactly as they do today.

Two comments need updating. The class banner gains a line saying that contradictory settings are reported as warnings when edited. The `dropRate` doc comment gains a sentence saying which conditions are warned about, so the comment and the actual rule don't drift apart.

A test should pin down a few things. A freshly created asset with a populated, sane table produces no warnings from the table checks. An all-zero `dropRate` produces exactly one sum warning for that level. A row like {-1, 5} produces one negative-entry warning at index 0 and no sum warning, since the non-negative total is 5. A `FeverTableParam` with `num` of 0 is reported with its full path. Since `OnValidate` is private, an edit-mode test can drive the nested `Validate` methods directly and use `LogAssert.Expect` on the warning text. That covers most of the rules without going through the inspector.

@@ -5,9 +5,11 @@
   //---------------------------
   // パラメータマネージャ
   // パネル表示のパラメータをここで設定し、全体の調整しやすくします
+  // インスペクタで値を変更した時、実行時に破綻する設定は警告としてコンソールに出力します
   //---------------------------
   public class PuzzleParameter : ScriptableObject
   {
+    const string LogTag = "[PuzzleParameter]";                   // 警告ログの先頭に付ける識別子
     /// <summary>
     /// パネル一つあたりのオフセット値を設定します
     /// </summary>
@@ -176,6 +178,82 @@
     public Material dragMaterial;
     public Material blinkMaterial;
     public Material hideMaterial;
+
+    //---------------------------
+    // 設定チェック
+    //---------------------------
+    /// <summary>
+    /// インスペクタで値が変更された時・読み込まれた時に呼ばれ、矛盾した設定を警告します
+    /// </summary>
+    void OnValidate()
+    {
+      ValidateGrid();
+      ValidateTiming();
+      ValidateScore();
+      ValidateFeverTables();
+    }
+
+    /// <summary>
+    /// 警告を出力します（コンソールから該当アセットを選択できるよう自身を渡します）
+    /// </summary>
+    void Warn(string message)
+    {
+      Debug.LogWarning(LogTag + " " + name + ": " + message, this);
+    }
+
+    void ValidateGrid()
+    {
+      if(numX <= 0 || numY <= 0){
+        Warn("パネルの数が0以下です (numX=" + numX + ", numY=" + numY + ")");
+      }
+      if(PuzzlePrefab == null){
+        Warn("パズルのプレハブが設定されていません");
+      }
+    }
+
+    void ValidateTiming()
+    {
+      if(maxDifficultyTime <= 0f){
+        Warn("最大難易度になる時間が0以下です (maxDifficultyTime=" + maxDifficultyTime + ")");
+      }
+      if(comboTime <= 0f){
+        Warn("コンボが途切れる時間が0以下です (comboTime=" + comboTime + ")");
+      }
+      if(GameOverCheckTime <= 0f){
+        Warn("ゲームオーバーをチェックする間隔が0以下です (GameOverCheckTime=" + GameOverCheckTime + ")");
+      }
+      if(infectionCurve == null || infectionCurve.length == 0){
+        Warn("白の感染カーブにキーがありません");
+      }
+      if(mutationCurve == null || mutationCurve.length == 0){
+        Warn("突然変異カーブにキーがありません");
+      }
+      if(invisibleTimeCurve == null || invisibleTimeCurve.length == 0){
+        Warn("無敵時間のカーブにキーがありません");
+      }
+    }
+
+    void ValidateScore()
+    {
+      if(comboBonus > 0 && comboBonusLimit < comboBonus){
+        Warn("コンボボーナス上限が1コンボ分より小さいです (comboBonus=" + comboBonus + ", comboBonusLimit=" + comboBonusLimit + ")");
+      }
+    }
+
+    void ValidateFeverTables()
+    {
+      if(FeverTables == null || FeverTables.Length == 0){
+        Warn("ノルマテーブルが空です");
+        return;
+      }
+      for(int i = 0;i < FeverTables.Length;i ++){
+        if(FeverTables[i] == null){
+          Warn("FeverTables[" + i + "]が未設定です");
+          continue;
+        }
+        FeverTables[i].Validate(LogTag + " " + name + ": FeverTables[" + i + "]", this);
+      }
+    }
   }
 
   [System.Serializable]
@@ -186,12 +264,42 @@
     /// </summary>
     public int color;
     public int num;
+
+    /// <summary>
+    /// ノルマ1件分の設定を検査し、問題があれば警告します
+    /// </summary>
+    public void Validate(string path, UnityEngine.Object context)
+    {
+      if(color < 0){
+        Debug.LogWarning(path + ".color: 色が負の値です (" + color + ")", context);
+      }
+      if(num <= 0){
+        Debug.LogWarning(path + ".num: ノルマ数が0以下です (" + num + ")", context);
+      }
+    }
   }
 
   [System.Serializable]
   public class FeverTable
   {
     public FeverTableParam[] table;
+
+    /// <summary>
+    /// フィーバー1段分のノルマを検査し、問題があれば警告します
+    /// </summary>
+    public void Validate(string path, UnityEngine.Object context)
+    {
+      if(table == null || table.Length == 0){
+        Debug.LogWarning(path + ".table: ノルマが空です", context);
+        return;
+      }
+      for(int i = 0;i < table.Length;i ++){
+        if(table[i] == null){
+          continue;
+        }
+        table[i].Validate(path + ".table[" + i + "]", context);
+      }
+    }
   }
 
   [System.Serializable]
@@ -200,8 +308,42 @@
     public FeverTable[] level;
     /// <summary>
     /// Starts with 8 entries, but a serialized asset keeps the length saved in the inspector.
+    /// The owning asset warns in the editor when it is empty, holds a negative entry, or sums to zero.
     /// </summary>
     public int[] dropRate = new int[8];
     public float levelUpTime;
+
+    /// <summary>
+    /// レベル1段分の設定を検査し、問題があれば警告します
+    /// </summary>
+    public void Validate(string path, UnityEngine.Object context)
+    {
+      if(dropRate == null || dropRate.Length == 0){
+        Debug.LogWarning(path + ".dropRate: 出現率が設定されていません", context);
+      }else{
+        int total = 0;
+        for(int i = 0;i < dropRate.Length;i ++){
+          if(dropRate[i] < 0){
+            Debug.LogWarning(path + ".dropRate[" + i + "]: 出現率が負の値です (" + dropRate[i] + ")", context);
+          }else{
+            total += dropRate[i];
+          }
+        }
+        if(total == 0){
+          Debug.LogWarning(path + ".dropRate: 出現率の合計が0です", context);
+        }
+      }
+      if(level == null || level.Length == 0){
+        Debug.LogWarning(path + ".level: フィーバーテーブルが空です", context);
+        return;
+      }
+      for(int i = 0;i < level.Length;i ++){
+        if(level[i] == null){
+          Debug.LogWarning(path + ".level[" + i + "]が未設定です", context);
+          continue;
+        }
+        level[i].Validate(path + ".level[" + i + "]", context);
+      }
+    }
   }
 }
